A task row shows only as many rewards as it has icon slots. When a task grants more than that, the rest are dropped without any sign, so the player never learns what else the task pays out. Let the player step through all of a task's rewards inside the same row, starting over after the last ones, with a control that appears only when there is more to see and an indicator of the current position. Both must be optional: rows laid out without them should look and behave as they do today.

The reward part of SetData walks RewardList and pairs slot i with reward i. The loop is bounded by RewardList.Count, so the number of icon slots decides how many rewards are ever read. If the task has fewer rewards than slots, the spare slots are deactivated, which is right. If it has more, the surplus entries in vo.RewardIds are never looked at, and nothing in the row hints that they exist.

With three slots and five rewards, the present loop fills slots 0, 1 and 2 from rewards 0, 1 and 2 and ends. Rewards 3 and 4 are lost to the player. The comment above the loop says as much, so this is a known limit of the row and not a slip in the index arithmetic. What is missing is a way to reach the others.

One way out is to create more CommonItem objects when a task needs them. I don't want that here: the slots are a list assigned from outside, placed in a row whose width is probably fixed by its layout, and extra icons would likely run into the state buttons. A bare "+2" text would admit that something is hidden without saying what. Reusing the existing slots for the next group of rewards needs no extra room and shows everything.

So I treat the rewards as pages of RewardList.Count each. A private rewardPage holds the current page, and slot i shows reward rewardPage * RewardList.Count + i. On page 0 that index is just i, so the first view of any task is exactly what the present loop gives. For the five-reward task, the next page starts at index 3: slot 0 shows reward 3, slot 1 shows reward 4, and slot 2 computes index 5, which is not below 5, so it is hidden by the same branch that hides spare slots now.

The filling code has to run from two places, SetData and the new click handler, so it moves into its own method, ShowRewardPage. The three type checks and the calls into usrMgr keep their form and order; only the index changes. To serve a later click, the row has to remember which task it displays. I keep the TeamTaskVO itself in rewardVO, since ids and types are both read from it and copying two lists would gain nothing.

Keeping the reference means the page count is worked out when it is needed, not once in SetData. If the reward list on that object were to change between clicks, the modulo in the handler still lands on a page that exists. The count is the usual rounded-up division: five rewards over three slots is (5 + 3 - 1) / 3, which is 2, and six rewards also give 2, so an exact multiple does not produce an empty last page.

That division brings a hazard the present loop doesn't have. With an empty RewardList the loop simply does nothing, whereas a division by its count would throw. GetRewardPageCount therefore returns 0 when there are no slots, as well as when there is no task or no reward. The reward checks come before RewardList is touched, so a task without rewards still never reads the slot list, as now.

A task without rewards needs some care for another reason. Today SetData leaves the slots alone in that case, and they keep what an earlier call showed. Whether that is desirable is a separate question, and I keep it. The pager must not follow that rule, though: a row that moves from a five-reward task to one with none would otherwise keep an active control. So rewardVO and rewardPage are set on every SetData call, and UpdateRewardPager runs outside the reward condition. Resetting the page also means a reused row never opens a new task in the middle of its rewards.

The control is a GameObject field, MoreRewardButton, activated only when there are at least two pages. The position goes into a label, RewardPageLabel, as "1/2" and then "2/2", and becomes an empty string when there is a single page or none. OnMoreRewardButtonClick is public and takes no arguments, like OnTaskItemButtonClick, so it can be hooked up in the same way. It never touches the task callback, because looking through rewards is not an action on the task.

Existing layouts won't have either object assigned, and I know a row is also built in code, with its reward slots added to RewardList there. In both cases the new fields are null, so UpdateRewardPager tests each one on its own. A row lacking both behaves as it does now, and a row may have the control without the label. Those tests are what makes the parts optional, not general defensiveness.

The click handler returns early when there are fewer than two pages. Normally the control is inactive then, but the method is public and turning a single page to itself would only reload the same icons. It also covers a click before any SetData, when rewardVO is still null. Otherwise it advances, wraps through the modulo, refills the slots and refreshes the label. On the five-reward task, one click goes to page 1 and a second returns to page 0. Wrapping lets one control do the job of a back and a forward control, which suits a narrow row.

Two existing traits reach a little further than before. RewardTypes is read at the same index as RewardIds, so a types list that is too short for the later rewards fails on the click that reaches them, where until now those entries went unread. And a type matching none of the three constants still leaves the slot active with its earlier content, which after a click can be an icon from the previous page. Both depend on the task data being well formed, and I keep the comments that say so next to the code.

The comment on the loop that says surplus rewards are not shown becomes false, so it is replaced by one explaining the paged index with the same kind of example. The header speaks of up to RewardList.Count reward icons, which would now describe only one page, so it should say that this many show at a time and name the method that moves on. The rest of the header, on the task code and the button kind, still holds.

A test should give a row three slots and five rewards and check that the control is active and the label reads "1/2", then that a click leaves two active slots and "2/2", and that another click brings back three slots and "1/2". Three rewards on three slots should leave the control inactive and the label empty. It is also worth setting a task with no rewards after the five-reward one, clicked once, to pin down that the control goes away, and building a row with neither new object to confirm that SetData still runs through.

@@ -1,6 +1,7 @@
 /*
- * Displays one task row: its title, its description, up to RewardList.Count reward icons and one
- * of three state buttons. SetData fills these from a TeamTaskVO. It also records the task code and
+ * Displays one task row: its title, its description, its reward icons and one of three state
+ * buttons. RewardList.Count icons show at a time, and OnMoreRewardButtonClick turns to the next
+ * ones. SetData fills the row from a TeamTaskVO. It also records the task code and
  * the button kind, which OnTaskItemButtonClick later passes back to the callback. The border
  * methods style the row for its place in a list.
  */
@@ -20,6 +21,9 @@
     public GameObject RewardButton;
     public UIGrid ItemArea;
     public List<CommonItem> RewardList;
+    // Optional: a row without these two shows only the first page of rewards.
+    public GameObject MoreRewardButton;
+    public UILabel RewardPageLabel;
 	public UISprite BorderTop1;
 	public UISprite BorderTop2;
 	public UISprite BorderBottom1;
@@ -29,6 +33,8 @@
     private string taskID;
     private TaskItemType itemType;
     private TaskButtonType buttonType;
+    private TeamTaskVO rewardVO;
+    private int rewardPage;
     #endregion
     
     #region 列舉
@@ -65,6 +71,57 @@
     #endregion
 
     #region 初始方法
+    #endregion
+
+    #region 獎勵分頁
+    // Rounded up, so 5 rewards on 3 slots make 2 pages; 0 when there is nothing to show.
+    private int GetRewardPageCount()
+    {
+        if (rewardVO == null || rewardVO.RewardIds == null || rewardVO.RewardIds.Count == 0) return 0;
+        if (RewardList.Count == 0) return 0;
+        return (rewardVO.RewardIds.Count + RewardList.Count - 1) / RewardList.Count;
+    }
+
+    private void ShowRewardPage()
+    {
+        // Slot i shows reward first + i: with 3 slots and 5 rewards, page 0 shows rewards 0 to 2,
+        // and page 1 shows rewards 3 and 4 and hides slot 2.
+        // RewardTypes is read at the same index, so it must be at least as long as RewardIds.
+        int first = rewardPage * RewardList.Count;
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            int index = first + i;
+            if (index < rewardVO.RewardIds.Count)
+            {
+                if (!RewardList[i].gameObject.activeInHierarchy) RewardList[i].gameObject.SetActive(true);
+                // A type that matches none of the three constants leaves the slot active with
+                // its earlier content.
+                if (rewardVO.RewardTypes[index].Equals(TeamTaskVO.REWARDTYPES_PLAYER))
+                {
+                    RewardList[i].GetComponent<CommonItem>().SetPlayerData(XMain.instance.usrMgr.GetPlayerVOByPlayerID(rewardVO.RewardIds[index]));
+                }
+                else if (rewardVO.RewardTypes[index].Equals(TeamTaskVO.REWARDTYPES_ITEM))
+                {
+                    RewardList[i].GetComponent<CommonItem>().SetItemData(XMain.instance.usrMgr.GetItemByID(rewardVO.RewardIds[index]));
+                }
+                else if (rewardVO.RewardTypes[index].Equals(TeamTaskVO.REWARDTYPES_PLAYERDEBRIS))
+                {
+                    RewardList[i].GetComponent<CommonItem>().SetPlayerDebrisData(XMain.instance.usrMgr.GetPlayerDebris(rewardVO.RewardIds[index]));
+                }
+            }
+            else
+            {
+                RewardList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void UpdateRewardPager()
+    {
+        int pageCount = GetRewardPageCount();
+        if (MoreRewardButton != null) MoreRewardButton.SetActive(pageCount > 1);
+        if (RewardPageLabel != null) RewardPageLabel.text = (pageCount > 1) ? (rewardPage + 1) + "/" + pageCount : "";
+    }
     #endregion
 
     #region 一般方法
@@ -75,39 +132,15 @@
         TitleLabel.text = vo.TaskName;
         DescLabel.text = vo.Description;
         taskID = vo.TaskCode;
+        rewardVO = vo;
+        rewardPage = 0;
         // Reward slots are changed only when the task has rewards; otherwise they keep what an
         // earlier SetData showed.
         if (vo.RewardIds != null && vo.RewardIds.Count != 0)
         {
-            // Slots and rewards are paired by index: with 3 slots and 2 rewards, slots 0 and 1 are
-            // filled and slot 2 is hidden, and rewards beyond the slot count are not shown.
-            // RewardTypes is read at the same index, so it must be at least as long as RewardIds.
-            for (int i = 0; i < RewardList.Count; i++)
-            {
-                if(i < vo.RewardIds.Count)
-                {
-                    if (!RewardList[i].gameObject.activeInHierarchy) RewardList[i].gameObject.SetActive(true);
-                    // A type that matches none of the three constants leaves the slot active with
-                    // its earlier content.
-                    if (vo.RewardTypes[i].Equals(TeamTaskVO.REWARDTYPES_PLAYER))
-                    {
-                        RewardList[i].GetComponent<CommonItem>().SetPlayerData(XMain.instance.usrMgr.GetPlayerVOByPlayerID(vo.RewardIds[i]));
-                    }
-                    else if (vo.RewardTypes[i].Equals(TeamTaskVO.REWARDTYPES_ITEM))
-                    {
-                        RewardList[i].GetComponent<CommonItem>().SetItemData(XMain.instance.usrMgr.GetItemByID(vo.RewardIds[i]));
-                    }
-                    else if (vo.RewardTypes[i].Equals(TeamTaskVO.REWARDTYPES_PLAYERDEBRIS))
-                    {
-                        RewardList[i].GetComponent<CommonItem>().SetPlayerDebrisData(XMain.instance.usrMgr.GetPlayerDebris(vo.RewardIds[i]));
-                    }
-                }
-                else
-                {
-                    RewardList[i].gameObject.SetActive(false);
-                }
-            }
-        }
+            ShowRewardPage();
+        }
+        UpdateRewardPager();
         // Each recognized state shows exactly one button; if no state check passes, the buttons
         // and buttonType stay as they were.
         if (vo.IsStateNo())
@@ -131,6 +164,18 @@
             RewardButton.SetActive(true);
             buttonType = TaskButtonType.Reward;
         }
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards, and from the last page back to the first.
+    /// </summary>
+    public void OnMoreRewardButtonClick()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount < 2) return;
+        rewardPage = (rewardPage + 1) % pageCount;
+        ShowRewardPage();
+        UpdateRewardPager();
     }
 
     public void OnTaskItemButtonClick()
